Tab collections get no protection against duplicates. There is an index lookup for tab items, but the duplicate-ignoring add exists only for designer items. Code that manages tabs therefore has to repeat the "find, then add if missing" pattern by hand, or risk adding the same tab twice.

The existing add also gives no result, so a caller cannot tell whether its item was appended or was already there. Both collection kinds should offer the same duplicate-free add, and that add should report whether it changed the collection. Existing calls must keep working unchanged.

The static class pairs each kind of collection with helpers. There are two `FindIndex` overloads, one for `ObservableCollection<DTabViewItem>` and one for `ObservableCollection<IDesignerItem>`. Each scans linearly, compares entries with `==`, and returns the first match or -1. On top of that there is a single `SafeAdd`, and it exists only for the designer-item collection. It calls `FindIndex`, returns early when the index is 0 or more, and otherwise calls `obs.Add(item)`. It is declared `void`.

This leaves two gaps. The tab side has the lookup but not the guarded add built on it. Any tab code that wants to avoid opening the same tab twice must write the lookup-then-add sequence itself. That is the exact duplication the designer-side helper was written to remove. The second gap is the `void` return. A caller often wants to react only when something new arrived, for example to select a tab it just opened or to hook up an item it just placed. Today it has to call `FindIndex` beforehand to learn that, which scans the collection twice and splits one intent across two calls.

I want one behaviour for both collection kinds: append the item if it is absent, leave the collection alone if it is present, and return `true` or `false` to say which happened. For the designer collection this means changing the return type from `void` to `bool`. The early exit becomes `return false`, and `return true` follows the `obs.Add(item)` call. Changing `void` to `bool` is source-compatible for every ordinary call. A statement like `items.SafeAdd(x);` still compiles and simply discards the result. Only code that converts the method group to an `Action<...>` delegate would notice. Nothing in the program is known to use it that way, and the extension form makes such use unlikely.

For tabs I add a second `SafeAdd` extension on `ObservableCollection<DTabViewItem>`, with the same shape. I place it directly after the tab `FindIndex`, so each collection kind's helpers sit together. Its body calls `FindIndex(obs, item)`. Because `obs` is statically typed as the tab collection, overload resolution picks the tab `FindIndex`. The comparison therefore stays whatever `==` means for `DTabViewItem`, the same test the existing lookup already uses.

I considered collapsing the two pairs into one generic helper over `ObservableCollection<T>`. `==` on an unconstrained `T` does not compile, though. Adding a `class` constraint would make the comparison plain reference equality, and that could silently differ from a user-defined `==` on `DTabViewItem`, if one exists. That is probably not the case, but it is not something I want to gamble on. Keeping two concrete overloads that delegate to the matching `FindIndex` preserves today's semantics exactly and matches how the file is already organised. A second option was a separate `TryAdd`-style method next to the old `void` one. That would leave two near-identical methods for the designer collection with no reason to prefer either, so turning the existing method into a value-returning one is cleaner.

Here is an example with the designer collection `[A, B]`. Under the present code, `SafeAdd(A)` finds index 0, returns, and the caller learns nothing. `SafeAdd(C)` appends C at index 2, and again there is no feedback. Under the new code, `SafeAdd(A)` returns `false` and the collection stays `[A, B]`. `SafeAdd(C)` returns `true` and the collection becomes `[A, B, C]`. For a tab collection `[T1]`, nothing equivalent exists today. After the change, `SafeAdd(T1)` returns `false` and raises no `CollectionChanged`, and `SafeAdd(T2)` returns `true` and yields `[T1, T2]`.

Edge cases follow from `FindIndex` unchanged. An empty collection gives -1, so the first add always succeeds and returns `true`. A `null` item is compared with `==` like anything else. If the collection already holds a `null`, a second `null` is refused. Otherwise it is appended, which is what the designer helper does today. I do not change that, because it is not what this task is about. Since `false` is returned before `obs.Add` is reached, a refused add never fires a collection-changed notification. Bindings that react to those events see nothing, just as they see nothing today.

Beyond the two methods, the comments need updating so they stay true. The file header says `SafeAdd` prevents re-adding. It should now say this holds for both collection kinds and that the method reports whether it added. The designer `SafeAdd` summary walks through the `[A, B]` example and says it "returns". It should state the `false` and `true` results explicitly. The new tab overload gets its own short summary. The converters and `FindIndex` bodies stay exactly as they are.

Tests should pin down the following for both overloads. Adding a new item returns `true` and increases `Count` by one. Adding an item that is already present returns `false`, leaves `Count` and order unchanged, and raises no `CollectionChanged` event. Adding to an empty collection returns `true`. A call that ignores the return value should also still compile, to guard the compatibility claim.

@@ -1,7 +1,8 @@
 /*
  * Small collection helpers and two value converters. FindIndex scans an ObservableCollection of
- * tab items or designer items and compares each entry with ==. SafeAdd uses FindIndex so that an
- * item already present is not added again. The converters pass values through unchanged;
+ * tab items or designer items and compares each entry with ==. SafeAdd, for both collection kinds,
+ * uses FindIndex so that an item already present is not added again, and reports whether it
+ * appended the item. The converters pass values through unchanged;
  * TestConverter1 refuses conversion back.
  */
 using System;
@@ -25,6 +26,23 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Appends the tab item unless it is already in the collection. Returns true when the
+        /// item was appended and false when FindIndex already located it; in that case the
+        /// collection is left untouched.
+        /// </summary>
+        public static bool SafeAdd(this System.Collections.ObjectModel.ObservableCollection<DTabViewItem> obs, DTabViewItem item)
+        {
+            int index = FindIndex(obs, item);
+            if (index >= 0)
+            {
+                return false;
+            }
+            obs.Add(item);
+            return true;
+        }
+
         public static int FindIndex(this System.Collections.ObjectModel.ObservableCollection<IDesignerItem> obs, IDesignerItem item)
         {
             for (int i = 0; i < obs.Count; i++)
@@ -38,17 +56,18 @@
         }
 
         /// <summary>
-        /// Duplicate adds are ignored: with [A, B], SafeAdd(A) finds index 0 and returns;
-        /// SafeAdd(C) appends at index 2.
+        /// Duplicate adds are ignored: with [A, B], SafeAdd(A) finds index 0 and returns false
+        /// without touching the collection; SafeAdd(C) appends at index 2 and returns true.
         /// </summary>
-        public static void SafeAdd(this System.Collections.ObjectModel.ObservableCollection<IDesignerItem> obs, IDesignerItem item)
+        public static bool SafeAdd(this System.Collections.ObjectModel.ObservableCollection<IDesignerItem> obs, IDesignerItem item)
         {
             int index = FindIndex(obs, item);
             if (index >= 0)
             {
-                return;
+                return false;
             }
             obs.Add(item);
+            return true;
         }
 
     }
